The quantity page only accepts whole numbers from 1 upward, and callers can cap the value but cannot set its lower bound. A caller that wants to let the user confirm a quantity of zero, for example to clear an item's quantity while editing, cannot do it. Neither can a caller that needs at least a certain number. Callers should be able to set the smallest quantity OK accepts, including zero, next to the existing maximum. Existing calls must keep today's behaviour of requiring at least 1. A negative minimum makes no sense and should be refused.

The page has one rule that decides whether OK can be pressed, and it lives in txtAmount_TextChanged. The text must be non-empty and must parse as an Int32. When m_intMaxQuantity is set, the value must be at or below it. Last, m_intQuantity must be greater than 0. The upper bound comes from the caller through Invoke and SetMaxQuantity. The lower bound is the literal 0 in that last comparison, so no caller can change it.

That hard floor is a real gap, not a style point. Invoke returns null when the page is left without pressing OK. That makes null the cancel result and leaves 0 free to mean "the user chose zero", but the page can never produce it. A caller that wants a larger floor has the opposite problem: it has to accept whatever comes back and check the value again after the page has closed, when the user can no longer correct it.

I want the minimum handled the same way as the maximum. It should be a value stored on the page, passed in through Invoke, and checked in the same expression that already checks the maximum. I'll add an int field, m_intMinQuantity, and initialise it to 1. The last clause of the condition becomes m_intQuantity >= m_intMinQuantity. For an int, "> 0" and ">= 1" are the same test, so the default keeps the current rule exactly.

On the Invoke signature, I'm adding a third optional parameter, int intMinQuantity=1, after the existing optional intQuantity. Existing calls pass only the maximum, or the maximum and a default, sometimes both null. They all still compile and still get a floor of 1. I'm not making the parameter Nullable<int> the way the maximum is. A missing maximum means "no limit", but a missing minimum would still have to mean 1, so a nullable parameter would only add a second way of writing the default. I also considered a separate Invoke overload, but an optional parameter follows the pattern the method already uses for intQuantity.

Order inside Invoke matters. SetMaxQuantity pre-fills the text with the maximum when the text is empty, and SetQuantity then replaces it with the default. Both assignments raise txtAmount_TextChanged, which sets butOk.IsEnabled. If the minimum were stored after those calls, the last evaluation of the OK state would have used the old floor. So the minimum has to be stored before SetMaxQuantity runs, and I'll say so in a comment next to the call. The field initialiser of 1 also covers any text change raised before Invoke stores the minimum.

I'm putting the storing in a small private SetMinQuantity method, next to SetMaxQuantity and SetQuantity, rather than assigning the field directly in Invoke. That matches how the other two values reach the page, and it gives the check on the argument a natural place. The method does not refresh butOk itself. If the text is empty, a refresh would set IsEnabled to false, and for calls such as Invoke(null, null) that would override whatever initial state the page markup probably gives the button. That is a behaviour change nobody asked for. Because the minimum is stored before any text is set, the next text change computes the right state anyway.

A negative minimum gets an ArgumentOutOfRangeException. A quantity below zero has no meaning here, and quietly clamping it to zero would hide a caller mistake. Invoke is async, so the exception surfaces when the caller awaits the task. It is thrown before NavService.PushAsync, so no page is pushed and the completion source is simply abandoned. No current caller passes a minimum, so none of them can hit this.

I also considered a minimum above the maximum. Throwing there would be risky. One existing caller passes an item's stored quantity as the maximum, which may well be 0 for some items. Today that call opens a page whose OK button can never be enabled, and with the default floor of 1 it would start throwing. So I leave that case alone: the page opens, and no value satisfies both bounds, exactly as today when the maximum is 0. The pre-fill in SetMaxQuantity also stays as it is. It writes the maximum into an empty entry whatever the minimum is, and the OK check judges the value like any other.

Two examples show the change. First, take the existing call with a maximum of 20 and no minimum. The text "0" leaves OK disabled today, because 0 > 0 is false, and it stays disabled with the new lines, because 0 >= 1 is false. The text "3" is enabled under both. Second, take a call with a maximum of 20 and a minimum of 0. Today it cannot be made. With the new lines, "0" parses, 0 <= 20 holds and 0 >= 0 holds, so OK is enabled and the awaited result is 0 instead of null. With a minimum of 5, "3" fails 3 >= 5 and OK stays disabled, while "12" passes.

Some comments become wrong and need fixing. The one above the OK condition says "from 1 up to the maximum"; it must name the minimum, with 1 as its default. The comment where Invoke awaits the task should say that a confirmed quantity lies within the bounds. The XML documentation of Invoke needs a param entry for the new argument explaining that 0 allows zero. The other comments still hold: the Clear handler still only empties the text, and AddDigit still replaces the pre-filled text on the first key press.

The keypad itself needs no change. With a minimum of 10, pressing 1 replaces the pre-filled text with "1", which is below the floor, and pressing 0 appends to make "10", which enables OK. With a minimum of 0, pressing 0 then 5 gives "05", which parses to 5, the same as today. The empty text still disables OK whatever the minimum is, because the length test comes first.

A test should pin down several cases. With the default, a text of "0" leaves OK disabled and "1" enables it, so existing behaviour is unchanged. With a minimum of 0, "0" enables OK and confirming it returns 0, not null, while leaving the page by the back button still returns null. With a minimum of 5 and a maximum of 20, "4" and "21" are rejected and "5" and "20" are accepted. Finally, calling Invoke with a minimum of -1 should fault the returned task with ArgumentOutOfRangeException and push no page.

@@ -14,6 +14,7 @@
 		#region Fields
 
 		private Nullable<int> m_intMaxQuantity;
+		private int m_intMinQuantity=1;
 		private int m_intQuantity;
 		private bool m_blnModified;
 
@@ -31,14 +32,20 @@
 		/// </summary>
 		/// <param name="intMaxQuantity"></param>
 		/// <param name="intQuantity"></param>
+		/// <param name="intMinQuantity">The smallest quantity OK accepts. Defaults to 1; pass 0 to
+		/// allow the user to confirm a quantity of zero</param>
 		/// <returns></returns>
-		static public async Task<Nullable<int>> Invoke(Nullable<int> intMaxQuantity,Nullable<int> intQuantity=null)
+		static public async Task<Nullable<int>> Invoke(Nullable<int> intMaxQuantity,Nullable<int> intQuantity=null,int intMinQuantity=1)
 		{
 			EnterQuantity eqEntry=new EnterQuantity();
 
 			// The completion source must exist before the page can appear or disappear, because
 			// both OK and OnDisappearing complete it.
 			eqEntry.m_tcsCompletionSource=new TaskCompletionSource<Nullable<int>>();
+
+			// The minimum is stored first, because pre-filling the text from the maximum or the
+			// default raises the text changed handler, which checks the value against it.
+			eqEntry.SetMinQuantity(intMinQuantity);
 			eqEntry.SetMaxQuantity(intMaxQuantity);
 
 			if(intQuantity!=null)
@@ -48,8 +55,8 @@
 
 			await NavService.PushAsync(eqEntry);
 
-			// Resolves to the confirmed quantity, or null if the page was left without pressing
-			// OK.
+			// Resolves to the confirmed quantity, which lies between the minimum and the maximum
+			// when one is set, or null if the page was left without pressing OK.
 			return await eqEntry.m_tcsCompletionSource.Task;
 		}
 		#endregion
@@ -205,13 +212,14 @@
 		/// <param name="e"></param>
 		private void txtAmount_TextChanged(object sender,TextChangedEventArgs e)
 		{
-			// Enables OK only for a whole number from 1 up to the maximum when one is set.
+			// Enables OK only for a whole number from the minimum, which is 1 unless the caller
+			// asks otherwise, up to the maximum when one is set.
 			// TryParse also refreshes m_intQuantity, which is the value OK returns, so an empty or
 			// unparsable entry leaves OK disabled. Text that overflows Int32 fails to parse.
 			butOk.IsEnabled=txtAmount.Text != null&&txtAmount.Text.Length > 0
 							&&Int32.TryParse(txtAmount.Text,out m_intQuantity)
 							&&(m_intMaxQuantity==null||m_intQuantity <= m_intMaxQuantity.Value)
-							&&m_intQuantity > 0;
+							&&m_intQuantity >= m_intMinQuantity;
 		}
 		/// <summary>
 		/// Set the default quantity
@@ -220,6 +228,22 @@
 		private void SetQuantity(int intQuantity)
 		{
 			txtAmount.Text=Convert.ToString(intQuantity);
+		}
+
+		/// <summary>
+		/// Set the minimum quantity that OK accepts
+		/// </summary>
+		/// <param name="intMinQuantity"></param>
+		private void SetMinQuantity(int intMinQuantity)
+		{
+			// A quantity is never negative, so a negative minimum is a caller mistake rather than
+			// a bound to honour.
+			if(intMinQuantity<0)
+			{
+				throw new ArgumentOutOfRangeException("intMinQuantity",intMinQuantity,"The minimum quantity cannot be negative");
+			}
+
+			m_intMinQuantity=intMinQuantity;
 		}
 
 		/// <summary>
